When the server flags a token reset, the SIGN module logs the user out only after it has reported its result. The result it hands over carries nothing that says the session is ending. A caller that shows the sign outcome therefore cannot tell a plain failure from one that is about to close the session. The reported result should say so explicitly whenever a token reset occurs.

Today `Execute` builds `returnData` in one of two ways. On an error response it holds exactly `statusinfo` and `status`. Otherwise it is simply `response.Fields`. That data goes to `OnExecuted`, and only afterwards does the code check `response.StatusInformation.TokenReset` and fire `USER/LOGOUT` through the engine. Whatever listens to `OnExecuted` sees the sign result first and the logout as a separate, later event. Nothing in the data it received links the two. An expired token is the typical reason for a reset, and it usually arrives together with an error status. The caller then shows an error and is surprised a moment later by the logout.

I want the result to carry a `tokenreset` entry set to true whenever the response flags a reset, in both the error and the success branch. The flag is computed once and reused, so the entry and the logout cannot disagree. Moving the logout before `OnExecuted` is the other option the code suggests, but it would change the order of events that listeners rely on. It also still would not tell them why the logout happened.

In the success branch `returnData` is the response's own `Fields` dictionary, and writing into it would alter the response object. So a small helper copies the dictionary before adding the entry. It starts an empty one if `Fields` happens to be null. A server field that is already called `tokenreset` gets overwritten by the indexer, which is acceptable because the flag is the authoritative signal. When there is no reset nothing changes. The success case still passes `response.Fields` itself, and the error case still passes the two-entry dictionary. The `ERROR_STATUS`/`SUCCESS` choice and the exception routing to `OnException` stay as they are. If the logout call throws, it still lands in the same catch as before. The file header promises a two-entry error result, so it needs to mention the third entry.

Take an error response with description D, status code C and the reset flag set. Today the listener gets {statusinfo: D, status: C} and then the logout runs. Afterwards it gets {statusinfo: D, status: C, tokenreset: true}, and the logout still runs after `OnExecuted`. A successful response with fields {a: 1} and no reset yields the very same dictionary instance as today. With a reset it yields a new dictionary {a: 1, tokenreset: true}, while `response.Fields` itself stays {a: 1}.

A test should cover four cases. First, the entry appears for error and success responses when the reset flag is set. Second, it is absent and the original `Fields` reference is passed through when the flag is clear. Third, `response.Fields` is not mutated. Fourth, the logout still fires only on reset, after `OnExecuted`.

@@ -3,8 +3,10 @@
  * a SignRequest from the supplied parameters, stamps it with the session's user id and token,
  * executes it against the current configuration and reports through OnExecuted. A server-side
  * error turns into ERROR_STATUS with a two-entry result keyed statusinfo and status; otherwise the
- * response fields are returned. A token reset flag in the response triggers the engine's
- * USER/LOGOUT call afterwards, and any exception on the way is routed to OnException with a
+ * response fields are returned. A token reset flag in the response adds a tokenreset entry set to
+ * true to whichever result is reported (on a copy, so the response itself is left untouched) and
+ * triggers the engine's USER/LOGOUT call afterwards, and any exception on the way is routed to
+ * OnException with a
  * message naming the block and module.
  */
 using System;
@@ -70,8 +72,13 @@
                 {
                     returnData = response.Fields;
                 }
+                // A token reset is reported in the result before the logout, so listeners of
+                // OnExecuted know the session is about to end.
+                bool tokenReset = response.StatusInformation.TokenReset;
+                if (tokenReset)
+                    returnData = MarkTokenReset(returnData);
                 OnExecuted(moduleContext, Result, returnData);
-                if (response.StatusInformation.TokenReset)
+                if (tokenReset)
                     moduleContext.CurrentEngine.Execute("USER", "LOGOUT", BusinessEngine.EmptyParameters, null);
             #region catch
             }
@@ -92,6 +99,23 @@
             {
             }
         }
+
+        /// <summary>
+        /// 返回数据中表示令牌已重置的键
+        /// </summary>
+        private const String TOKEN_RESET_KEY = "tokenreset";
+
+        /// <summary>
+        /// 复制返回数据并标记令牌已重置, 不修改响应本身的字段
+        /// </summary>
+        private static Dictionary<String, Object> MarkTokenReset(Dictionary<String, Object> data)
+        {
+            Dictionary<String, Object> marked = data == null
+                ? new Dictionary<String, Object>()
+                : new Dictionary<String, Object>(data);
+            marked[TOKEN_RESET_KEY] = true;
+            return marked;
+        }
         
     }
 }
